The feature converter states its permitted version pairs twice: once in the check that says whether a conversion is possible, and again in the code that performs it. The refusal of 4 to 5 and the three allowed downgrades each exist as separate conditions that must be kept in agreement by hand. If they drift, the check can approve a conversion that then leaves data at the wrong version. Make both sides rely on a single statement of the supported conversions. Every version pair must keep today's answer and today's converted data, including requests that are refused.

The converter has two halves that must agree. ConversionPossible answers whether a move from one FeatureVersion to another is allowed, and the upgrade and downgrade methods carry the move out. At present each half holds its own copy of the rules, written in a different shape, and nothing but care keeps them aligned.

The 4 to 5 case shows it best. ConversionPossible has a dedicated condition for version 4 and target 5 that returns false, and its comment has to refer to FeatureDataVersion_4_to_target to explain itself. That method in turn returns early when targetVersion is 5 or less. These are two expressions of one fact, namely that no step leads from 4 to 5, and a change to either one alone breaks the pair.

Downgrades repeat the pattern. DowngradePossible builds toVersion3 and toVersion4 from comparisons against 5, 6, 3 and 4, and DowngradeFeatureData spells out the same comparisons again before choosing a conversion. If someone allows another pair in the first place only, the check says yes and ConvertData silently leaves the data where it is, which is a poor way to find out.

The upgrade side is also harder to read than the rules deserve. Five methods each test the current version and the target, and the one for version 3 has a special branch for a target of exactly 5, a re-check of the version, and then a condition for 4 or anything above 5. The real content is a handful of version pairs, each with a conversion method that already exists.

So I want one table of steps, each holding a source version, a target version and the method that applies it. There are six upgrades: 1 to 2, 2 to 3, 3 to 4, 3 to 5, 4 to 6 and 5 to 6. There are three downgrades: 5 to 3, 5 to 4 and 6 to 4. The existing conversion methods stay as they are and become the delegates in the table, so what a single step does to the data is not reopened here.

The upgrade needs a rule for picking a step when several start at the same version. Only version 3 has that choice, with 4 and 5 on offer. Taking the smallest step would strand a 3 to 5 request at 4, because nothing goes from 4 to 5. Taking the furthest step that does not pass the target handles it: target 5 selects 3 to 5, and target 4 selects 3 to 4. The version rises with each step, so the loop always ends.

This changes one intermediate route. Today a request from 3 to 6 goes to 4 and then to 6, while the new rule goes to 5 and then to 6. The result should be the same, since the description at the top of the file says that both the 3 to 5 and the 4 to 6 upgrades add a UseDeviceUid item, and the present comment on version 5 says only the number changes from there to 6. I prefer this to an extra ordering marker in the table whose only job would be to preserve a route nobody can observe in the finished data.

For the check, I walk the same choice of steps on plain version numbers, without touching the data, and compare where the walk stops with the target. For 4 to 5, the present code returns false through its dedicated condition. With the table, the only step from 4 leads to 6, which is past 5, so the walk stops at 4 and the answer is again false. For 1 to 5 the walk visits 2, 3 and 5 and returns true, the same answer that targetVersion >= data.FeatureVersion gives now. Equal versions need no step, so the walk stops immediately and the answer stays true once the range check has passed.

Downgrades should not use that chained walk. A chained downgrade from 6 towards 3 would stop at 4, whereas the present conditions match neither branch and leave the data at 6. A downgrade therefore looks up exactly one step with the requested source and target. For 6 to 3 there is none, so the check returns false and ConvertData makes no version change, both as today. For 5 to 4 the lookup finds the step that runs ConvertFeatureToV4, the same method that is called now.

The UseDeviceUid test in DowngradePossible remains where it is. A pair without a step still returns false before the item is read, so the order of those two checks does not change. All three downgrades in the table remove that item, according to the description at the top of the file, so asking the question for every downgrade that has a step is still correct. A future downgrade that keeps the item would need to revisit that, and I note it in the comment there.

ConvertData can also be called without asking first, so partial behaviour matters. With version 5 and target 9, the present version 5 method passes its comparison and moves the data to 6. With the table, 5 to 6 does not pass 9, so it is applied, and nothing starts an upgrade at 6. The check still refuses target 9 because I keep the range test with MIN_VERSION and MAX_VERSION in front of the walk. A version outside the table, such as 0, has no step and is left alone, which matches the five methods that each demand one particular version.

I considered only extracting a shared predicate for the awkward pairs. That would remove some duplicated comparisons, but the upgrade methods would still encode the paths on their own, and the reason for refusing 4 to 5 would still have to be kept true in a comment. With a table the refusal follows from there being no route. The step type can be a small private nested class, since nothing outside the converter has a use for it. The table holds only version numbers and method references, so building it reads no item names from FeatureSet.

OemTraceabilityDataHandler creates the converter with new FeatureConverter() and holds it as IFeatureConversion. Neither the parameterless construction nor the two public method signatures change, so that caller compiles and gets the same answers. One assumption is worth checking on build: the helpers take the version as an int, and FeatureVersion is probably an int, since it is compared directly with the int targetVersion.

The most useful test is the full matrix of sources and targets from 1 to 6, with the stored UseDeviceUid flag false. It should expect true for the fourteen upgrades other than 4 to 5, for the six equal pairs and for the three downgrades, and false for everything else. For each accepted pair, ConvertData should then end at the target version, which pins the agreement between the halves. Beyond that, 3 to 6 should end with exactly one UseDeviceUid item, a set flag should block all three downgrades, and unapproved calls for 4 to 5 and 6 to 3 should leave the version at 4 and 6.

@@ -5,6 +5,7 @@
  * flag is false. ConvertData then turns version 1 OEM numeric fields into strings, makes sure the
  * dynamic date item exists, and runs either the chained upgrade steps or one downgrade step.
  * Upgrades from 3 to 5 and from 4 to 6 add a UseDeviceUid item, and the downgrades remove it.
+ * Both the gate and the conversion take the supported version pairs from CONVERSION_STEPS.
  */
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.Interfaces;
@@ -44,6 +45,26 @@
     const int MIN_VERSION = 1;
     const int MAX_VERSION = 6;
 
+    /// <summary>
+    /// Every supported single step between two versions. Upgrades may chain several steps, a
+    /// downgrade is always exactly one. There is deliberately no step from 4 to 5.
+    /// </summary>
+    static readonly ConversionStep[] CONVERSION_STEPS =
+    {
+        // Upgrades
+        new ConversionStep(1, 2, ConvertFeatureTo_2_method),
+        new ConversionStep(2, 3, ConvertFeatureTo_3_method),
+        new ConversionStep(3, 4, ConvertFeatureTo_4_method),
+        new ConversionStep(3, 5, ConvertFeature_v3_to_v5),
+        new ConversionStep(4, 6, ConvertFeature_v4_to_v6),
+        new ConversionStep(5, 6, ConvertFeatureTo_6_method),
+
+        // Downgrades
+        new ConversionStep(5, 3, ConvertFeature_v5_to_v3),
+        new ConversionStep(5, 4, ConvertFeatureToV4),
+        new ConversionStep(6, 4, ConvertFeatureToV4)
+    };
+
     #region Conversion Possible
 
     public bool ConversionPossible(FeatureData data, int targetVersion)
@@ -57,17 +78,12 @@
             return DowngradePossible(data, targetVersion);
         }
 
-        // No step converts 4 to 5: FeatureDataVersion_4_to_target acts only for targets above 5.
-        if (data.FeatureVersion == 4 && targetVersion == 5)
-        {
-            return false;
-        }
-
         if (conversionSupported)
         {
             // Equal versions return true; ConvertData then only does the version 1 string
-            // conversion and adds the dynamic date item.
-            return targetVersion >= data.FeatureVersion;
+            // conversion and adds the dynamic date item. A target that no chain of steps
+            // reaches, such as 5 from 4, returns false.
+            return UpgradeReachesTarget(data.FeatureVersion, targetVersion);
         }
 
         return false;
@@ -84,16 +100,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Follows the same steps as UpgradeFeatureData on the version number alone, without touching
+    /// any data, and tells whether they end exactly at the target.
+    /// </summary>
+    private static bool UpgradeReachesTarget(int version, int targetVersion)
+    {
+        ConversionStep step = FindNextUpgradeStep(version, targetVersion);
+
+        while (step != null)
+        {
+            version = step.TargetVersion;
+            step = FindNextUpgradeStep(version, targetVersion);
+        }
+
+        return version == targetVersion;
+    }
+
     private static bool DowngradePossible(FeatureData data, int targetVersion)
     {
-        bool toVersion3 = data.FeatureVersion == 5 && targetVersion == 3;
-        bool toVersion4 = (data.FeatureVersion == 6 || data.FeatureVersion == 5) && targetVersion == 4;
-
-        if (!toVersion3 && !toVersion4)
+        if (FindStep(data.FeatureVersion, targetVersion) == null)
             return false;
 
-        // Only downgrades to versions without the UseDeviceUid item reach here; the flag sits in
-        // the item's first row, and the cast needs that cell to be a bool.
+        // Every downgrade step removes the UseDeviceUid item, so its flag is always checked; a
+        // step that keeps the item would have to skip this. The flag sits in the item's first
+        // row, and the cast needs that cell to be a bool.
         FeatureItemData featureItemData = data.ItemData[UseDeviceUid];
 
         bool useDeviceUid = (bool)featureItemData.FeatureData.Rows[0][UseDeviceUid];
@@ -138,94 +169,53 @@
     #region ConvertData Methods
 
     /// <summary>
-    /// Steps run in ascending order and each tests the current FeatureVersion, so one call can walk
-    /// several versions: 1→6 goes 1→2→3→4 and then 4→6, adding UseDeviceUid, while 1→5 goes 1→2→3
-    /// and then 3→5.
+    /// Applies upgrade steps until none is left that stays within the target, so one call can walk
+    /// several versions: 1→6 goes 1→2→3→5→6, adding UseDeviceUid at 5, while 1→4 goes 1→2→3→4.
+    /// A 4→5 request finds no step and leaves the data at version 4.
     /// </summary>
     private static void UpgradeFeatureData(FeatureData data, int targetVersion)
     {
-        FeatureDataVersion_1_to_target(data, targetVersion);
-        FeatureDataVersion_2_to_target(data, targetVersion);
-        FeatureDataVersion_3_to_target(data, targetVersion);
-        FeatureDataVersion_4_to_target(data, targetVersion);
-        FeatureDataVersion_5_to_target(data, targetVersion);
-    }
-
-    private static void FeatureDataVersion_1_to_target(FeatureData data, int targetVersion)
-    {
-        if (data.FeatureVersion != 1)
-            return;
-        if (targetVersion <= 1)
-            return;
-
-        ConvertFeatureTo_2_method(data);
-    }
-
-    private static void FeatureDataVersion_2_to_target(FeatureData data, int targetVersion)
-    {
-        if (data.FeatureVersion != 2)
-            return;
-        if (targetVersion <= 2)
-            return;
-
-        ConvertFeatureTo_3_method(data);
-    }
-
-    private static void FeatureDataVersion_3_to_target(FeatureData data, int targetVersion)
-    {
-        // A target of exactly 5 jumps straight from 3 to 5; the version is then no longer 3, so
-        // the check below returns.
-        if (data.FeatureVersion == 3 && targetVersion == 5)
-        {
-            ConvertFeature_v3_to_v5(data);
-        }
-
-        if (data.FeatureVersion != 3)
-            return;
-
-        // Targets 4 and 6 pass through 4; a target of 6 is finished by
-        // FeatureDataVersion_4_to_target.
-        if (targetVersion == 4 || targetVersion > 5)
-        {
-            ConvertFeatureTo_4_method(data);
-        }
-    }
-
-    private static void FeatureDataVersion_4_to_target(FeatureData data, int targetVersion)
-    {
-        if (data.FeatureVersion != 4)
-            return;
-        // Leaves a 4→5 request at version 4; only a target of 6 moves on.
-        if (targetVersion <= 5)
-            return;
-
-        ConvertFeature_v4_to_v6(data);
-    }
-
-    private static void FeatureDataVersion_5_to_target(FeatureData data, int targetVersion)
-    {
-        if (data.FeatureVersion != 5)
-            return;
-        if (targetVersion <= 5)
-            return;
-
-        // Data at 5 already holds UseDeviceUid from the 3→5 step or its own save, so only the
-        // number changes.
-        ConvertFeatureTo_6_method(data);
+        ConversionStep step = FindNextUpgradeStep(data.FeatureVersion, targetVersion);
+
+        while (step != null)
+        {
+            step.Apply(data);
+            step = FindNextUpgradeStep(data.FeatureVersion, targetVersion);
+        }
+    }
+
+    /// <summary>
+    /// Returns the furthest upgrade step from the given version that does not pass the target, or
+    /// null. The furthest one is needed because 3→4 would strand a 3→5 request at version 4.
+    /// </summary>
+    private static ConversionStep FindNextUpgradeStep(int version, int targetVersion)
+    {
+        return CONVERSION_STEPS
+            .Where(step => step.SourceVersion == version
+                && step.TargetVersion > version
+                && step.TargetVersion <= targetVersion)
+            .OrderByDescending(step => step.TargetVersion)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the step that leads directly from one version to the other, or null.
+    /// </summary>
+    private static ConversionStep FindStep(int sourceVersion, int targetVersion)
+    {
+        return CONVERSION_STEPS.FirstOrDefault(step =>
+            step.SourceVersion == sourceVersion && step.TargetVersion == targetVersion);
     }
 
     private static void DowngradeFeatureData(FeatureData data, int targetVersion)
     {
-        // Any other downgrade pair leaves the data unchanged; ConversionPossible rejects those
-        // pairs.
-        if ((data.FeatureVersion == 6 || data.FeatureVersion == 5) && targetVersion == 4)
-        {
-            ConvertFeatureToV4(data);
-        }
-
-        if (data.FeatureVersion == 5 && targetVersion == 3)
-        {
-            ConvertFeature_v5_to_v3(data);
+        // Downgrades are never chained: a pair without a direct step, such as 6→3, leaves the
+        // data unchanged, and ConversionPossible rejects it.
+        ConversionStep step = FindStep(data.FeatureVersion, targetVersion);
+
+        if (step != null)
+        {
+            step.Apply(data);
         }
     }
 
@@ -402,4 +392,35 @@
     }
 
     #endregion
+
+    #region Conversion Step
+
+    /// <summary>
+    /// One supported move between two versions, with the method that carries it out.
+    /// </summary>
+    private sealed class ConversionStep
+    {
+        private readonly Action<FeatureData> _convert;
+
+        public ConversionStep(int sourceVersion, int targetVersion, Action<FeatureData> convert)
+        {
+            SourceVersion = sourceVersion;
+            TargetVersion = targetVersion;
+            _convert = convert;
+        }
+
+        public int SourceVersion { get; }
+
+        public int TargetVersion { get; }
+
+        /// <summary>
+        /// Changes the data in place; the method also sets FeatureVersion to TargetVersion.
+        /// </summary>
+        public void Apply(FeatureData data)
+        {
+            _convert(data);
+        }
+    }
+
+    #endregion // Conversion Step
 }
